Every walk to the next waypoint in the field-clearing game takes the same fixed time, whatever the distance. The character crawls over short stretches and slides over long ones while the walk animation plays unchanged. Turns have the same problem: a slight correction and a full about-face take equally long.

Walking should keep one steady pace across all rounds, with the average stretch still taking 1.5 seconds and very short or very long stretches kept within sensible limits. Turning time should follow the angle turned, and a turn must be over before the hoe lands.

The walk in this block is a tween of the whole path node to `_wayPointsPath.wps[_currentRoundCount]` with a literal duration of 1.5 seconds, followed by a wait of the same 1.5 seconds before the walking sound stops. Nothing in those lines looks at how far away the waypoint is. The duration is a constant, so the speed is whatever the scene layout makes it.

That would be harmless if the waypoints were evenly spaced, but nothing here ensures that. They are points of a `DOTweenPath` that someone places by hand, probably around the obstacles, and the first stretch also depends on where the node stands at the start. The `Walk` trigger is set the same way every round, so the legs probably cycle at one rate while the ground passes at different rates. That mismatch is what reads as sliding.

Some numbers make it concrete. Suppose the three stretches are 2, 4 and 6 units long. Today each takes 1.5 seconds, so the average speeds are about 1.33, 2.67 and 4 units per second, and the last walk is three times as fast as the first. With a shared pace the mean stretch is 4 units and keeps 1.5 seconds, so the times become 0.75, 1.5 and 2.25 seconds, and every walk averages 2.67 units per second. The total stays at 4.5 seconds.

The simplest fix would be a constant speed in units per second, dividing distance by it. I decide against that because I would have to guess a number for a scene whose scale does not appear in this code. A wrong guess would make the whole game drag or rush. Deriving the pace from the path itself keeps the existing 1.5 seconds as the time of an average stretch, so the tuning already chosen here carries over.

DOTween can also treat a duration as a speed through its speed-based setting. It has the same need for an absolute speed, and the coroutine would still have to know the resulting time, because the walking sound stops after an explicit wait. Computing the time first and giving it to both the tween and the wait keeps the two in step, as they are now by virtue of sharing a literal.

The distances have to be measured on the path node and not on the character, because the node is what the tween moves; the character and the scene camera ride along as its children. The first stretch therefore begins at the node's position, and each later one begins at the previous waypoint. That requires the measuring to happen before the first walk starts, so `GetWalkTime` plans all stretches the first time it is asked, just ahead of the `DOMove` call.

I plan at that moment and not in `InitGameData` because the plan needs `RoundCount`, which is inherited, and I would have to check whether it is already settled during initialisation. In the coroutine it is already relied on to choose between hoeing and celebrating. `InitGameData` only clears the list, so that a fresh initialisation measures from wherever the node then stands and not from stale figures.

Purely proportional times go wrong at the extremes. With stretches of 1, 1 and 10 units, the mean is again 4 and the raw times are 0.375, 0.375 and 3.75 seconds. The first two would barely let the walk animation begin, and the last would keep a child waiting. I clamp to between 0.6 and 3 seconds, giving 0.6, 0.6 and 3. Pace is then no longer perfectly even, but only for layouts that uneven.

If every waypoint sits exactly on the node, the mean length is zero and the division would produce a value that is not a number, which a clamp would not repair. In that case each stretch simply gets the average time, which is what it gets today. A single zero-length stretch among normal ones gets the minimum and still plays the walk, so the order of animator triggers never changes.

Turning has the same flaw on a smaller scale. The turn toward the waypoint and the turn toward the obstacle both take 0.2 seconds, and the final one toward the camera takes 0.3, whatever the angle. A half turn in 0.2 seconds is a snap, while a 20 degree correction spread over the same time looks sluggish. Since the three calls differ only in target and duration, one helper can serve them all.

At 360 degrees per second, a 90 degree turn takes 0.25 seconds and a half turn takes 0.5, against 0.2 for both on the way to a waypoint today. A 20 degree turn would come to about 0.06 seconds, so a floor of 0.1 keeps it from popping. The angle is measured with the vertical part of both directions removed, because the tween is constrained to yaw and a height difference should not lengthen a turn that never tilts.

The upper end matters for ordering. An angle between two vectors cannot exceed 180 degrees, so no turn lasts longer than 0.5 seconds. That is under the 0.63 seconds the coroutine waits after triggering the hoeing animation, so the character faces the obstacle before that wait ends. It is also under the 0.6 second minimum walk, so the turn toward a waypoint is finished before the next turn begins, and two rotation tweens do not compete for the same transform.

Several things deliberately stay put: the in-out easing of the walk, the links that tie the tweens to their objects, the targets of all three turns, and the triggers and waits around them. With the easing kept, the speed still rises and falls within a stretch, but stretches inside the limits now peak at the same speed, because the easing scales with the average. What a player notices is that individual rounds become shorter or longer, so the step after the walk comes earlier or later accordingly.

A test should pin down the planned times: 2, 4 and 6 units give 0.75, 1.5 and 2.25 seconds; equal stretches all give 1.5; 1, 1 and 10 give 0.6, 0.6 and 3; coincident points give 1.5 each. For the turns, 180 degrees should give 0.5 seconds and a tiny angle 0.1. In the scene itself, it is worth checking that the walking sound stops as the node arrives, and that the first strike of the hoe finds the character already facing the obstacle.

@@ -5,6 +5,8 @@
  * then vanishes in smoke. On the last round, the character celebrates while the scene camera moves
  * to its end point. The base answer handling runs only after each sequence finishes, and the
  * shared round counter picks both the waypoint and the obstacle.
+ * The character walks at one pace in every round: the time of each walk follows the distance to
+ * the waypoint, and the time of each turn follows the angle turned.
  */
 using ILRuntime.Redstone;
 using DG.Tweening;
@@ -29,6 +31,17 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
 
+        private const float AVERAGE_WALK_TIME = 1.5f;//平均路段的行走时间
+        // The limits keep a very short walk long enough to be seen and a very long one from
+        // holding up the game.
+        private const float MIN_WALK_TIME = 0.6f;
+        private const float MAX_WALK_TIME = 3f;
+        // A half turn takes 0.5 seconds at this speed. That is shorter than MIN_WALK_TIME and
+        // shorter than the wait before the hoe lands, so a turn always ends before the next step.
+        private const float TURN_SPEED = 360f;//转身速度(度/秒)
+        private const float MIN_TURN_TIME = 0.1f;
+        private List<float> _walkTimes = new List<float>();//每轮的行走时间
+
         protected override void InitData()
         {
             base.InitData();
@@ -57,6 +70,8 @@
                 _obstacleList.Add(_obstacleParent.GetChild(i));
             }
             _itemEffectTran = _itemEffectTrans[0];
+            // The walk times are planned again at the next walk, from where the path node stands then.
+            _walkTimes.Clear();
         }
         protected override void FindGameObject()
         {
@@ -75,7 +90,64 @@
         }
 
         /// <summary>
-        /// 选中的物体飞到指定位置
+        /// 计算每轮的行走时间
+        /// The average stretch gets AVERAGE_WALK_TIME and the others get time in proportion to
+        /// their length. The first stretch starts where the path node stands now, so this has to
+        /// run before the first walk begins.
+        /// </summary>
+        private void PlanWalkTimes()
+        {
+            List<float> lengths = new List<float>();
+            float totalLength = 0f;
+            Vector3 start = _wayPointsPath.transform.position;
+            for (int i = 0; i < RoundCount; i++)
+            {
+                Vector3 end = _wayPointsPath.wps[i];
+                float length = Vector3.Distance(start, end);
+                lengths.Add(length);
+                totalLength += length;
+                start = end;
+            }
+
+            float averageLength = totalLength / RoundCount;
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                // The average is zero only when all the points coincide with the path node.
+                float walkTime = averageLength > 0f
+                    ? AVERAGE_WALK_TIME * lengths[i] / averageLength
+                    : AVERAGE_WALK_TIME;
+                _walkTimes.Add(Mathf.Clamp(walkTime, MIN_WALK_TIME, MAX_WALK_TIME));
+            }
+        }
+
+        private float GetWalkTime(int round)
+        {
+            if (_walkTimes.Count == 0)
+            {
+                PlanWalkTimes();
+            }
+            return _walkTimes[round];
+        }
+
+        /// <summary>
+        /// 多宝转向目标点，转身时间由角度决定
+        /// </summary>
+        private void TurnDuoBaoTo(Vector3 target)
+        {
+            Transform duoBao = _duoBaoAnim.transform;
+            // Only the yaw is turned, so the height difference must not count toward the angle.
+            Vector3 forward = duoBao.forward;
+            forward.y = 0f;
+            Vector3 direction = target - duoBao.position;
+            direction.y = 0f;
+            float turnTime = Mathf.Max(Vector3.Angle(forward, direction) / TURN_SPEED, MIN_TURN_TIME);
+            // The Y constraint limits the turn to a yaw rotation, so the character does not tilt
+            // toward the target.
+            duoBao.DOLookAt(target, turnTime, AxisConstraint.Y).SetLink(duoBao.gameObject);
+        }
+
+        /// <summary>
+        /// 选中的物体飞到指定位置，然后多宝走到路径点并除草或庆祝
         /// </summary>
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
@@ -96,13 +168,13 @@
             PlayDuoBaoWalkSound(true);
             _duoBaoAnim.SetTrigger("Walk");
             _chuTouAnim.SetTrigger("Walk");
-            // The Y constraint limits the turn to a yaw rotation, so the character does not tilt
-            // toward the waypoint.
-            _duoBaoAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.Y).SetLink(_duoBaoAnim.gameObject);
+            TurnDuoBaoTo(_wayPointsPath.wps[_currentRoundCount]);
             // The whole "路径" node is moved, and the character and the scene camera are both its
-            // children, so both travel to the waypoint together.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetEase(Ease.InOutQuad).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.5f);
+            // children, so both travel to the waypoint together. The tween and the wait share one
+            // time, so the walking sound stops on arrival.
+            float walkTime = GetWalkTime(_currentRoundCount);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetEase(Ease.InOutQuad).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkTime);
             PlayDuoBaoWalkSound(false);
 
             // Only rounds before the last have an obstacle. With RoundCount 3, rounds 0 and 1
@@ -110,7 +182,7 @@
             // list needs at least RoundCount - 1 entries.
             if (_currentRoundCount < RoundCount - 1)
             {
-                _duoBaoAnim.transform.DOLookAt(_obstacleList[_currentRoundCount].position, 0.2f, AxisConstraint.Y).SetLink(_duoBaoAnim.gameObject);
+                TurnDuoBaoTo(_obstacleList[_currentRoundCount].position);
                 _duoBaoAnim.SetTrigger("除草");
                 _chuTouAnim.SetTrigger("除草");
                 yield return Coro.Wait(0.63f);
@@ -134,7 +206,7 @@
             }
             else
             {
-                _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f, AxisConstraint.Y).SetLink(_duoBaoAnim.gameObject);
+                TurnDuoBaoTo(_sceneCamera.transform.position);
                 _duoBaoAnim.SetTrigger("Happy");
                 _chuTouAnim.SetTrigger("Happy");
                 PlayDuoBaoHappySound();
